After a fade ends, the glass in the Bounce arena does not return to the look it was built with. It is created with a reflective shader and a cube map, but once the fade resets it is left on a plain alpha shader, so the reflection is lost for the rest of the match. Every surface should come back from a fade with exactly the shader it started with. The cause is that each material's settings are repeated across several methods, so describing a surface should take one place only. Fade appearance, textures and draw order must stay as they are.

The visible fault is in the glass. CreateInstance makes glassMaterial with TTT.Assets.Shaders.Custom.AlphaSourceRefAdd, gives it the BounceBlur0 cube map, and sets _RimPower to 0 and _ReflMix to 0.4. OnResetFadeMaterials then assigns TTT.Assets.Shaders.AlphaSelfIllum to that same material. Those are two different shaders, so the first completed fade changes the glass for good, and nothing in the reset puts the reflective one back.

I read this as an oversight and not a choice. The comment above the reset says it puts back the non-fade shaders, and for the other nine materials it does: ceiling, central, east, floorFar and the two reflection materials return to SelfIllum, floor and netting to AlphaSelfIllum, and west to AlphaSelfIllumAlphaCombineWithDepth. Each of those matches its creation call. Glass is the only one that disagrees.

The smallest cure is to change one shader name in the reset. That corrects today's symptom but leaves the reason it could happen. Every material is named in a field, in its creation call, in its binding to the model, in OnFadeTo, in OnPrepareFadeMaterials, in OnResetFadeMaterials and in SetRenderQueues. The usual shader is written down twice, and no compiler or runtime check complains when the two copies drift apart. The header comment even warns that a new material has to be added to five methods.

So I want one description per surface: its path in the model, its material, the shader it wears during a fade and its render queue. A small private Surface class holds the material, both shaders and the queue, and a list of them replaces the ten separate material fields. The path is needed only for binding, so AddSurface uses it once and does not store it.

The usual shader deserves the most care. I could pass it to AddSurface as an argument, but then the creation call and the argument would again be two copies of one fact. Instead AddSurface reads the shader from the material it has just been handed. The reset then restores what creation really set up, and a mismatch like the glass one has nowhere to live.

When that reading happens matters too. Taking it inside OnPrepareFadeMaterials looks tempting, since that is the moment before the swap, but if prepare ran twice without a reset between, the second pass would record the colour-multiplier shader as the usual one and the reset would keep the fade look. Reading it once during CreateInstance avoids that, because no hook has touched the material by then.

Take glass through one cycle. Under the present lines it starts on AlphaSourceRefAdd, prepare moves it to AlphaSelfIllumColourMultiplier, and reset leaves it on AlphaSelfIllum with queue 2002. Under the new lines it starts the same, the Surface entry records AlphaSourceRefAdd, prepare still moves it to AlphaSelfIllumColourMultiplier, and reset assigns AlphaSourceRefAdd with queue 2002.

Floor shows that an already correct material keeps its result. Today it goes from AlphaSelfIllum to SelfIllumColourMultiplier and back to AlphaSelfIllum, with its queue set to RenderQueue.FloorTransparent after each swap. The new entry carries the same fade shader and the same queue, and the recorded shader is the one passed at creation, so the cycle ends where it does now. Glass remains the only surface with the alpha fade variant.

SetRenderQueues keeps its name and its calls, but its body becomes a loop over the list. The values do not move: 2000 for the ceiling and the two reflection materials, RenderQueue.Floor for floorFar, RenderQueue.FloorTransparent for floor, and 2002 for the rest. It still has to run after each shader swap, so both hooks go on calling it after their own loop.

One ordering does change inside CreateInstance. At present all queues are set before any material is bound to the model, while AddSurface binds each material as it is registered and SetRenderQueues runs after that. I am comfortable with this because the fade hooks already write shaders, floats and queues to these materials long after binding, so later writes must reach the model for fades to work at all. Binding also moves ahead of disabling the two night ceilings, which have paths of their own that no material is bound to.

The list is created anew inside CreateInstance, not in a field initialiser. If an arena ever builds its instance a second time, the entries then describe only the new materials, just as reassigning the fields does today. It also keeps the present contract that the hooks rely on CreateInstance having run: calling one too early still fails on a null reference and does not silently do nothing.

The fade shaders are now looked up when the arena is built and not when a fade begins. If the shader assets load on first use, that load probably moves to creation, which I consider a better moment for it than the start of a fade. The glass also depends on its _Cube, _RimPower and _ReflMix values surviving the change of shader and back. Unity materials normally keep property values across such a swap, but that is worth confirming in play.

For anyone using the class, the surface stays the same. The quick game tests construct it with new Bounce() and no arguments, and I add no constructor, so that keeps working. The fields I remove have no access modifier and are therefore private, and the overridden methods keep their signatures, with the three fade hooks still calling their base versions first. The header and field comments do need rewording, since they describe the separate fields and the five-method rule.

A test should build the instance, note the shader and queue of every material, run the prepare and reset hooks, and require both to match what was noted, with glass as the case that fails today. A second should call prepare twice before the reset and expect the same result. A third should check that after prepare glass is on the alpha multiplier and the other nine are on SelfIllumColourMultiplier, and that OnFadeTo reaches all ten. These need Unity running, so they probably belong with the play-mode checks.

@@ -1,12 +1,12 @@
 /*
  * Builds the Bounce arena: it instantiates the environment model, creates ten materials, binds
  * each one to a named child of the model, and picks the large-environment ambience. The material
- * fields are shared with every other method. The fade hooks swap each material's shader to a
+ * list is shared with every other method. The fade hooks swap each material's shader to a
  * colour-multiplier variant and write a named float onto all ten during a fade. Afterwards they
- * swap the usual shaders back, and each swap is followed by SetRenderQueues so the draw order set
- * there holds again. A new material has to be added to CreateInstance, all three fade hooks and
- * SetRenderQueues.
+ * swap the usual shaders back, and each swap is followed by SetRenderQueues so the draw order
+ * given in CreateInstance holds again. A new material takes one AddSurface call there.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.Extensions;
 
 namespace Dalvitro.Unity.TTT.Widgets
@@ -14,23 +14,26 @@
     public class Bounce : Arena
         {
         /// <summary>
-        /// These are kept in fields so the fade hooks can reach each material again; none of the
-        /// hooks checks for null, so they rely on CreateInstance having run first.
+        /// One material of the arena, with the shader it was created with, the shader it wears
+        /// during a fade, and its render queue.
         /// </summary>
-        Dalvitro.Unity.Widgets.IMaterialis ceilingMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis centralMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis eastMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis floorMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis floorFarMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis westMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis centralReflMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis eastReflMaterial;
-        Dalvitro.Unity.Widgets.IMaterialis nettingMaterial;
+        class Surface
+            {
+            public Dalvitro.Unity.Widgets.IMaterialis materialis;
+            public UnityEngine.Shader usualShader;
+            public UnityEngine.Shader fadeShader;
+            public int renderQueue;
+            }
+
+        /// <summary>
+        /// Kept in a field so the fade hooks can reach each material again; none of the hooks
+        /// checks for null, so they rely on CreateInstance having run first.
+        /// </summary>
+        List<Surface> surfaces;
         /// <summary>
         /// Kept so that children of the model can be looked up by path while materials are bound.
         /// </summary>
         Dalvitro.Unity.Widgets.IInstance instanceGeometry;
-        Dalvitro.Unity.Widgets.IMaterialis glassMaterial;
 
         protected override Dalvitro.Unity.Widgets.IInstance CreateInstance()
             {
@@ -38,44 +41,35 @@
             // Glass is the only material given a reflection cube map: _Cube is set directly on the
             // underlying Material, while _RimPower 0 and _ReflMix 0.4 go through the wrapper's
             // SetFloat.
-            glassMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.Custom.AlphaSourceRefAdd, TTT.Assets.Textures.Environments.Bounce.Glass); 
+            Dalvitro.Unity.Widgets.IMaterialis glassMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.Custom.AlphaSourceRefAdd, TTT.Assets.Textures.Environments.Bounce.Glass);
             glassMaterial.Material.SetTexture ("_Cube", TTT.Assets.CubeMaps.BounceBlur0);
             glassMaterial.SetFloat ("_RimPower", 0f);
             glassMaterial.SetFloat ("_ReflMix", 0.4f);
 
-            ceilingMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Ceiling);
-            centralMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Central);
+            // Each path names a child inside the model hierarchy, so renaming a node in the model
+            // means changing the matching string here.
+            surfaces = new List<Surface> ();
+            AddSurface ("LAYER_003/glass", glassMaterial, TTT.Assets.Shaders.AlphaSelfIllumColourMultiplier, 2002);
+            AddSurface ("LAYER_001/ceiling", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Ceiling), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2000);
+            AddSurface ("LAYER_003/central", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Central), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2002);
             // The reflection surfaces reuse the Central and East textures but get their own
             // material objects, which is what lets them sit in queue 2000 while the solid walls
             // sit in 2002.
-            centralReflMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Central);
-            eastMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.East);
-            eastReflMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.East);
-            floorMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllum, TTT.Assets.Textures.Environments.Bounce.Floor);
+            AddSurface ("LAYER_001/centralREFL", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.Central), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2000);
+            AddSurface ("LAYER_003/east", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.East), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2002);
+            AddSurface ("LAYER_001/eastWallREFL", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.East), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2000);
+            AddSurface ("LAYER_002/floor", CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllum, TTT.Assets.Textures.Environments.Bounce.Floor), TTT.Assets.Shaders.SelfIllumColourMultiplier, RenderQueue.FloorTransparent);
             // Netting shares the floor's texture and alpha shader, yet its queue (2002) differs
             // from the floor's.
-            nettingMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllum, TTT.Assets.Textures.Environments.Bounce.Floor);
-            floorFarMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.FloorFar);
-            westMaterial = CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllumAlphaCombineWithDepth, TTT.Assets.Textures.Environments.Bounce.West);
+            AddSurface ("LAYER_003/netting", CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllum, TTT.Assets.Textures.Environments.Bounce.Floor), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2002);
+            AddSurface ("LAYER_002/floorFar", CreateAndRetainMaterial (TTT.Assets.Shaders.SelfIllum, TTT.Assets.Textures.Environments.Bounce.FloorFar), TTT.Assets.Shaders.SelfIllumColourMultiplier, RenderQueue.Floor);
+            AddSurface ("LAYER_003/west", CreateAndRetainMaterial (TTT.Assets.Shaders.AlphaSelfIllumAlphaCombineWithDepth, TTT.Assets.Textures.Environments.Bounce.West), TTT.Assets.Shaders.SelfIllumColourMultiplier, 2002);
 
             SetRenderQueues ();
      
             //switch off day night
             instanceGeometry.FindChild ("LAYER_001/ceiling_NIGHT").Disable ();
             instanceGeometry.FindChild ("LAYER_001/ceiling_NIGHTFADE").Disable ();
-
-            // Each path names a child inside the model hierarchy, so renaming a node in the model
-            // means changing the matching string here.
-            instanceGeometry.AddMaterial (ceilingMaterial, "LAYER_001/ceiling");
-            instanceGeometry.AddMaterial (centralReflMaterial, "LAYER_001/centralREFL");
-            instanceGeometry.AddMaterial (eastReflMaterial, "LAYER_001/eastWallREFL");
-            instanceGeometry.AddMaterial (floorMaterial, "LAYER_002/floor");
-            instanceGeometry.AddMaterial (floorFarMaterial, "LAYER_002/floorFar");
-            instanceGeometry.AddMaterial (centralMaterial, "LAYER_003/central");
-            instanceGeometry.AddMaterial (eastMaterial, "LAYER_003/east");
-            instanceGeometry.AddMaterial (westMaterial, "LAYER_003/west");
-            instanceGeometry.AddMaterial (nettingMaterial, "LAYER_003/netting");
-            instanceGeometry.AddMaterial (glassMaterial, "LAYER_003/glass");
 
             this.ambienceSoundEffect = TTT.Audio.Sfx.Ambience.LargeEnvironments();
             return instanceGeometry;
@@ -89,16 +83,8 @@
         protected override void OnFadeTo(string propertyName, float multiplier)
             {
             base.OnFadeTo (propertyName, multiplier);
-            ceilingMaterial.Material.SetFloat (propertyName, multiplier);
-            centralMaterial.Material.SetFloat (propertyName, multiplier);
-            eastMaterial.Material.SetFloat (propertyName, multiplier);
-            floorMaterial.Material.SetFloat (propertyName, multiplier);
-            floorFarMaterial.Material.SetFloat (propertyName, multiplier);
-            westMaterial.Material.SetFloat (propertyName, multiplier);
-            centralReflMaterial.Material.SetFloat (propertyName, multiplier);
-            eastReflMaterial.Material.SetFloat (propertyName, multiplier);
-            nettingMaterial.Material.SetFloat (propertyName, multiplier);
-            glassMaterial.Material.SetFloat (propertyName, multiplier);
+            foreach (Surface surface in surfaces)
+                surface.materialis.Material.SetFloat (propertyName, multiplier);
             }
 
         /// <summary>
@@ -109,16 +95,8 @@
         protected override void OnPrepareFadeMaterials()
             {
             base.OnPrepareFadeMaterials ();
-            ceilingMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            centralMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            eastMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            floorMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            floorFarMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            westMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            centralReflMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            eastReflMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            nettingMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
-            glassMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllumColourMultiplier;
+            foreach (Surface surface in surfaces)
+                surface.materialis.Material.shader = surface.fadeShader;
             SetRenderQueues ();
             }
 
@@ -129,16 +107,8 @@
         protected override void OnResetFadeMaterials()
             {
             base.OnResetFadeMaterials ();
-            ceilingMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            centralMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            eastMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            floorMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllum;
-            floorFarMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            westMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllumAlphaCombineWithDepth;
-            centralReflMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            eastReflMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
-            nettingMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllum;
-            glassMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllum;
+            foreach (Surface surface in surfaces)
+                surface.materialis.Material.shader = surface.usualShader;
             SetRenderQueues ();
             }
 
@@ -149,16 +119,18 @@
         /// </summary>
         void SetRenderQueues()
             {
-            ceilingMaterial.Material.renderQueue = 2000;
-            centralReflMaterial.Material.renderQueue = 2000;
-            eastReflMaterial.Material.renderQueue = 2000;
-            floorMaterial.Material.renderQueue = RenderQueue.FloorTransparent;
-            floorFarMaterial.Material.renderQueue = RenderQueue.Floor;
-            centralMaterial.Material.renderQueue = 2002;
-            eastMaterial.Material.renderQueue = 2002;
-            westMaterial.Material.renderQueue = 2002;
-            nettingMaterial.Material.renderQueue = 2002;
-            glassMaterial.Material.renderQueue = 2002;
+            foreach (Surface surface in surfaces)
+                surface.materialis.Material.renderQueue = surface.renderQueue;
+            }
+
+        /// <summary>
+        /// Lists a material for the fade hooks and binds it to the child of the model at path. The
+        /// usual shader is read off the material here, before any fade can have replaced it.
+        /// </summary>
+        void AddSurface(string path, Dalvitro.Unity.Widgets.IMaterialis materialis, UnityEngine.Shader fadeShader, int renderQueue)
+            {
+            surfaces.Add (new Surface { materialis = materialis, usualShader = materialis.Material.shader, fadeShader = fadeShader, renderQueue = renderQueue });
+            instanceGeometry.AddMaterial (materialis, path);
             }
         }
 
